The produce tests leave real gaps. The level table presets only meat and items, so a zero in any other column can pass on a value left over from an earlier row. The egg tap is checked at one level only. Truck loading is tested only when every type is complete, so nothing shows that an unfinished type stays off the truck, or that a later call loads nothing once every type is loaded. Please tighten the level table and cover these loading cases. The truck setup should be shared rather than copied into each test.

The level theory works by presetting statics to a value no row expects, then calling BeginLevel and comparing all nine totals. Today only `totalMeat` and `totalItems` are preset, to 9, and the comment says so. The other seven totals are not preset. They stay at whatever the previous row or another test left. Take level 11, where every expected value is 0. If BeginLevel forgot to write `totalPumpkin`, the row would still pass whenever the row before it also expected 0 pumpkins. Rows run in no order I can rely on, so that column proves nothing for the zero rows.

Presetting everything to 9 won't work, because milk really is 9 in several rows. I preset all nine totals to -1 instead. No target in the table is negative, so every column now shows that BeginLevel wrote it. For level 4, pumpkin must change from -1 to 0, cabbage to 10, egg to 24 and milk to 9. Any total BeginLevel skips now fails the row instead of passing quietly.

The same theory has a comment saying the item count always equals the number of nonzero targets. Nothing checks it. If someone later adds a row with a typo in `items`, the only signal is a mismatch against BeginLevel, and it is unclear whether the table or the code is wrong. I turn the comment into an assertion: count the nonzero entries among the eight targets and compare with `items`. I checked every row. Level 0 has only pumpkin, so 1. Level 6 has cabbage, egg, milk and meat, so 4. Level 10 has everything except meat, so 7. Level 11 has 0. The assertion holds throughout. Counting needs `System.Linq`, so the file gets that import. Array helpers from `System` would avoid the import, but the lambda count is the clearest form.

The egg test pins the tap at level 2 only, against a target of 24. The table shows egg at 24 in levels 2, 4, 6, 8, 9 and 10. I make the egg test a theory over a spread of those, 2, 4, 6 and 10, and expect "4 / 24" in each. The 4 eggs and 400 cash per tap should not depend on which level is running, only the target should, and all of these share the target 24.

Running the egg test as a theory adds a risk the single fact didn't have. `eggCounter` and `eggCash` are static, and the test never presets them. Whether BeginLevel clears them is something I would still have to check. The file header already says each test sets the statics it reads. So I set both to 0 before the tap, and the second and later rows cannot inherit 4 and 400 from the first.

The truck theory builds the whole GamePlay by hand: the manager object, an item bar, sixteen hidden boxes, an audio source and two clips. It also builds the two tagged task objects inline. A second truck test would copy all of that. I pull the manager setup into a helper that takes the truck number, sets the "Truck" pref and returns the GamePlay. I also pull the tagged task into a `Task` helper that Farm itself now uses. Farm did exactly the same two steps: make `produce + "s"`, then tag it with `produce`. The truck test now reads as its preconditions: storage, counters, tasks, manager.

Order matters a little. Before, the pref was set first and the manager was built after the tasks. With the helper, the tasks are made first and the pref is set inside the manager helper. Both happen before `Engine.Frame ()`, which is when the component would first run. So GamePlay sees the same state at its first frame as before.

Next is the case with no test at all: a type that is not yet complete. Today the only fixture has both types at counter equal to total. Nothing shows that TaskCompletionFlags compares the counter to the total rather than loading every tagged task. The new fact sets pumpkins to 9 of 10 and calls TaskCompletionFlags. The pumpkin task must stay active, box 0 of truck 1 must stay hidden, storage must stay at 2, and `collectedItems` must stay at 0. Then it sets the counter to 10, calls again, and expects the task hidden, box 0 shown, storage 1 and `collectedItems` 1. The second half matters. Without it, a GamePlay that never loads anything would also pass the first half.

There is one hazard in that new fact. The existing truck theory leaves `totalWatermelon` and `watermelonCounter` at 10, a complete type, and static state carries across tests. If GamePlay tracks completion through the statics rather than through tagged objects, a leftover complete watermelon could load first and break the new test's expectations. I set watermelon to 10 total and 0 counted, so it is plainly incomplete, and I create no watermelon task. The new fact then depends only on pumpkins.

The existing theory stops after the second call. Storage is then 0, both tasks are hidden, and `collectedItems` is 2. What happens on a third call is open: does it load something again, or take another slot? I add that call. Storage should stay 0, `collectedItems` should stay 2, and the box after the two loaded ones should still be hidden. For truck 4 that is box 10, and for truck 1 it is box 2. The comment about `collectedItems` going from 0 to 2 stays true and moves below the third call. The total is then checked after the truck has had every chance to over-count.

The third call still has two complete types, because both counters still equal their totals. So it checks that loading happens once per type, not whenever a type is complete. That is the behaviour the earlier comment implies by hiding the task once loaded. I think it is the right thing to pin, since GamePlay probably calls this every time something is collected.

I am keeping all existing assertions as they are. The pumpkin-without-a-task test is unchanged. The egg assertions on the nest and the egg's own active state are unchanged. The two-call sequence in the truck theory keeps every check it had. The header comment gains a sentence saying the truck tests also cover an unfinished type and a repeated call, so the overview matches the file.

I considered using the helper for the ATapOnProduce test's untagged pumpkin parent as well. That test deliberately makes "Pumpkins" without a tag, and routing it through `Task` would tag it and defeat the test. It keeps its plain `Make`. Farm's behaviour is unchanged, since it returns the same tagged object as before, only built by the shared helper.

@@ -4,7 +4,10 @@
  * truck for each completed type. Farm builds the canvas, effects, camera, Stars and ItemBar that a
  * tap looks up, plus a task object tagged with the produce. Item adds a CollectItem with four
  * empty audio clips. The counters and totals are static, so each test sets the ones it reads.
+ * Truck loading is checked for a type that is not yet complete and for repeated calls once every
+ * complete type is loaded; Manager builds the GamePlay those tests drive.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -21,6 +24,12 @@
         Make ("FarmCamera", null, typeof (AudioSource));
         Make ("Stars", null, typeof (Image), typeof (Animator));
         Labelled ("ItemBar", "").transform.GetChild (0).gameObject.AddComponent<Animation> ();
+        return Task (produce);
+    }
+
+    // A task object of the produce, tagged with it.
+    static GameObject Task (string produce)
+    {
         var task = Make (produce + "s");
         task.tag = produce;
         return task;
@@ -31,6 +40,20 @@
         var item = Make (produce, parent, typeof (CollectItem));
         item.GetComponent<CollectItem> ().audioClip = new AudioClip[4];
         return item;
+    }
+
+    // The GamePlay manager for a truck, with its item bar, sixteen hidden boxes and audio.
+    static GamePlay Manager (int truck)
+    {
+        PlayerPrefs.SetInt ("Truck", truck);
+        var play = Make ("_Manager").AddComponent<GamePlay> ();
+        play.itemBar = Make ("ItemBar");
+        play.itemBoxes = new GameObject[16];
+        for (int i = 0; i < 16; i++)
+            (play.itemBoxes[i] = Make ("Box" + i)).SetActive (false);
+        play.audioSource = Make ("Audio").AddComponent<AudioSource> ();
+        play.audioClip = new AudioClip[2];
+        return play;
     }
 
     [Theory]
@@ -48,27 +71,35 @@
     [InlineData (11, 0, 0, 0, 0, 0, 0, 0, 0, 0)]
     public void EachLevelSetsItsTargets (int level, int pumpkin, int watermelon, int carrot, int cabbage, int corn, int egg, int milk, int meat, int items)
     {
-        // Both are preset to 9 so that each row proves BeginLevel writes them: no row expects 9
-        // for meat or items.
-        CollectItem.totalMeat = CollectItem.totalItems = 9;
+        // Every total is preset to -1 so that each row proves BeginLevel writes all of them, the
+        // zero targets included: no row expects a negative value.
+        CollectItem.totalPumpkin = CollectItem.totalWatermelon = CollectItem.totalCarrot = CollectItem.totalCabbage = -1;
+        CollectItem.totalCorn = CollectItem.totalEgg = CollectItem.totalMilk = CollectItem.totalMeat = -1;
+        CollectItem.totalItems = -1;
         PlayerPrefs.SetInt ("LevelID", level);
-        // In every row the item count equals the number of nonzero targets; for example, level 4
-        // has cabbage, egg and milk, so 3, and level 11 leaves everything at 0.
         CollectItem.BeginLevel ();
         Assert.Equal (new[] { pumpkin, watermelon, carrot, cabbage, corn, egg, milk, meat, items },
             new[] { CollectItem.totalPumpkin, CollectItem.totalWatermelon, CollectItem.totalCarrot, CollectItem.totalCabbage,
                 CollectItem.totalCorn, CollectItem.totalEgg, CollectItem.totalMilk, CollectItem.totalMeat, CollectItem.totalItems });
+        // In every row the item count equals the number of nonzero targets; for example, level 4
+        // has cabbage, egg and milk, so 3, and level 11 leaves everything at 0.
+        Assert.Equal (items, new[] { pumpkin, watermelon, carrot, cabbage, corn, egg, milk, meat }.Count (t => t != 0));
     }
 
-    [Fact]
-    public void AnEggTapCountsFourAndHidesItsNest ()
+    [Theory]
+    [InlineData (2)]
+    [InlineData (4)]
+    [InlineData (6)]
+    [InlineData (10)]
+    public void AnEggTapCountsFourAndHidesItsNest (int level)
     {
-        PlayerPrefs.SetInt ("LevelID", 2);
+        CollectItem.eggCounter = CollectItem.eggCash = 0;
+        PlayerPrefs.SetInt ("LevelID", level);
         var nest = Make ("EggNest", Farm ("Egg"));
         var egg = Item ("Egg", nest);
         CollectItem.BeginLevel ();
         Engine.Frame ();
-        // One tap on an egg counts 4 eggs worth 400 cash, shown against level 2's target of 24.
+        // One tap on an egg counts 4 eggs worth 400 cash, shown against the level's target of 24.
         egg.SendMessage ("OnMouseDown");
         Assert.Equal (4, CollectItem.eggCounter);
         Assert.Equal (400, CollectItem.eggCash);
@@ -100,23 +131,14 @@
     [InlineData (4, 8)]
     public void CompletedProduceTypesLoadOneBoxEachInTheirFixedOrder (int truck, int firstBox)
     {
-        PlayerPrefs.SetInt ("Truck", truck);
         // Room for two boxes, and each loaded box takes one.
         TruckSelection.truckStorage = 2;
         CollectItem.collectedItems = 0;
         CollectItem.totalPumpkin = CollectItem.pumpkinCounter = 10;
         CollectItem.totalWatermelon = CollectItem.watermelonCounter = 10;
-        var watermelons = Make ("Watermelons");
-        watermelons.tag = "Watermelon";
-        var pumpkins = Make ("Pumpkins");
-        pumpkins.tag = "Pumpkin";
-        var play = Make ("_Manager").AddComponent<GamePlay> ();
-        play.itemBar = Make ("ItemBar");
-        play.itemBoxes = new GameObject[16];
-        for (int i = 0; i < 16; i++)
-            (play.itemBoxes[i] = Make ("Box" + i)).SetActive (false);
-        play.audioSource = Make ("Audio").AddComponent<AudioSource> ();
-        play.audioClip = new AudioClip[2];
+        var watermelons = Task ("Watermelon");
+        var pumpkins = Task ("Pumpkin");
+        var play = Manager (truck);
         Engine.Frame ();
 
         // Both types are complete; the first call loads pumpkins and hides their task, and leaves
@@ -133,7 +155,42 @@
         Assert.False (watermelons.activeSelf);
         Assert.True (play.itemBoxes[firstBox + 1].activeSelf);
         Assert.Equal (0, TruckSelection.truckStorage);
+
+        // With both types loaded and their tasks hidden, a third call finds nothing left to load.
+        play.TaskCompletionFlags ();
+        Assert.False (play.itemBoxes[firstBox + 2].activeSelf);
+        Assert.Equal (0, TruckSelection.truckStorage);
         // collectedItems goes from 0 to 2, one per loaded type.
         Assert.Equal (2, CollectItem.collectedItems);
     }
+
+    [Fact]
+    public void AnIncompleteProduceTypeStaysOffTheTruckUntilItIsDone ()
+    {
+        TruckSelection.truckStorage = 2;
+        CollectItem.collectedItems = 0;
+        CollectItem.totalPumpkin = 10;
+        CollectItem.pumpkinCounter = 9;
+        // Watermelons are left incomplete too, so only pumpkins can ever load here.
+        CollectItem.totalWatermelon = 10;
+        CollectItem.watermelonCounter = 0;
+        var pumpkins = Task ("Pumpkin");
+        var play = Manager (1);
+        Engine.Frame ();
+
+        // Nine of ten pumpkins loads nothing and leaves the task on.
+        play.TaskCompletionFlags ();
+        Assert.True (pumpkins.activeSelf);
+        Assert.False (play.itemBoxes[0].activeSelf);
+        Assert.Equal (2, TruckSelection.truckStorage);
+        Assert.Equal (0, CollectItem.collectedItems);
+
+        // The tenth pumpkin completes the type, and the next call loads it into truck 1's first box.
+        CollectItem.pumpkinCounter = 10;
+        play.TaskCompletionFlags ();
+        Assert.False (pumpkins.activeSelf);
+        Assert.True (play.itemBoxes[0].activeSelf);
+        Assert.Equal (1, TruckSelection.truckStorage);
+        Assert.Equal (1, CollectItem.collectedItems);
+    }
 }
